The quest menu's sub quest list has no notion of kill progress, even though the kill targets are already in the sub quest table: how many kills each quest needs, and whether the count lives in the variable cells or the flag cells. When the list opens, the cursor lands on the first active sub quest, even when a later one has already met its kill target and only needs to be reported. Expose each sub quest's kills so far against its target, and open the list on a quest that is ready to report when there is one.

The sub quest kill table, sub_quest_mon_cnt, is filled in init_tables_quest. Each row holds the quest id, its flag cell, the kills needed, the progress cell, and a last column that says where the progress is kept: 0 means scr_hensu, anything else means scr_flg. Nothing in the quest part of this class reads the table. get_top_quest_no works only from the quest flags. For sub quests it returns the first list index for which quest_active is true, which means a flag of exactly 1 or an id of 9000 or more.

The quest menu sets its cursor with app.itemIdx = get_top_quest_no(app) right after set_quest_list. A sub quest whose kills are complete is therefore treated like any other active one. The menu also has no single place to ask for "kills so far out of how many". It would have to repeat the hensu-or-flag choice itself.

I want three small pieces placed next to quest_active. The first finds a quest's row in sub_quest_mon_cnt by comparing column 0 with the id, and returns -1 when there is no row. The second, get_sub_quest_mon_now, returns the kills so far and hands back the target through an out parameter. It reads scr_hensu or scr_flg at the progress cell depending on column 6, and clamps the count between 0 and the target. A quest with no kill target gives -1 and a need of 0. The third, quest_ready, is true only when quest_active holds and the clamped count has reached the target. get_top_quest_no then makes two passes for sub quests: first it looks for a ready quest, and if none is ready it falls back to the first active one. The main quest branch keeps returning have_item_list_max - 1, and an empty list still gives -1.

I build readiness on top of quest_active instead of reading the flag cell in column 1 directly. Column 1 is always 400 plus the id, so it says nothing new, and quest_active already holds the rule for which flag value counts as in progress. A finished quest, whose flag is neither 0 nor 1, can therefore never count as ready, however high its counter is. Clamping matters for the menu: a counter that overshoots should read 10/10 rather than 12/10. The casts to int are there so the helper does not depend on the exact element type of scr_hensu or scr_flg.

I leave get_quest_no_end_num alone. If the jump also preferred ready quests, a single ready quest would send the jump straight back to itself, because the search wraps all the way round to cur. The jump should keep cycling through every active quest.

Here is an example. The sub list is ids 3, 4 and 5, all with flag 1. scr_hensu[3470] is 4 and scr_flg[1800] is 5. Today get_top_quest_no returns 0, which is quest 3. Under the new lines, quest 3 stands at 4 of 10, quest 4 has no row, and quest 5 stands at 5 of 5, so the result is 2. If scr_flg[1800] were 3 instead, nothing would be ready and the result would stay 0. If quest 5's flag were 2, it would not be active, and the result would again be 0.

Tests should pin down each of these. get_sub_quest_mon_now should give -1 with need 0 for quest 4 and for an id of 9000 or more. It should read from scr_hensu for quest 3 and from scr_flg for quest 5, and clamp a count above the target as well as a negative count. get_top_quest_no should pick the ready quest over an earlier active one, fall back to the first active quest when none is ready, and still return the last index when show_quest is 0.

The only change a caller sees is where the sub quest list opens when a ready quest exists. Every other path of get_top_quest_no returns what it returns today. The new helpers are additions and rename nothing.

@@ -137,10 +137,43 @@
 		return id >= 9000 || app.scr_flg[400 + id] == 1;
 	}
 
-	// List index of the quest in progress: the newest main quest, the first active sub quest; -1 if none.
+	// Row of the quest in sub_quest_mon_cnt; -1 if it has no kill target.
+	int sub_quest_mon_row(int id) {
+		for(int i = 0; i < sub_quest_mon_cnt.GetLength(0); i++) {
+			if(sub_quest_mon_cnt[i, 0] == id) return i;
+		}
+		return -1;
+	}
+
+	// Kills so far for the quest, capped at the target (need); -1 (need 0) if it has no kill target.
+	int get_sub_quest_mon_now(GameLib app, int id, out int need) {
+		int row = sub_quest_mon_row(id);
+		if(row < 0) {
+			need = 0;
+			return -1;
+		}
+		need = sub_quest_mon_cnt[row, 2];
+		int cell = sub_quest_mon_cnt[row, 3];
+		int now = sub_quest_mon_cnt[row, 6] == 0 ? (int)app.scr_hensu[cell] : (int)app.scr_flg[cell];
+		return Math.Min(Math.Max(now, 0), need);
+	}
+
+	// An active quest whose kill target is met, so it only waits to be reported.
+	bool quest_ready(GameLib app, int idx) {
+		if(!quest_active(app, idx)) return false;
+		int need;
+		int now = get_sub_quest_mon_now(app, app.have_item_list[idx], out need);
+		return now >= 0 && now >= need;
+	}
+
+	// List index of the quest in progress: the newest main quest, the first sub quest ready to report,
+	// else the first active sub quest; -1 if none.
 	int get_top_quest_no(GameLib app) {
 		if(app.show_quest == 0) {
 			return app.have_item_list_max - 1;
+		}
+		for(int i = 0; i < app.have_item_list_max; i++) {
+			if(quest_ready(app, i)) return i;
 		}
 		for(int i = 0; i < app.have_item_list_max; i++) {
 			if(quest_active(app, i)) return i;
